The regression snapshot describes only one boundary loop of the flat pattern: whichever loop happens to come first after joining. Hole and cut-out outlines are dropped, so a hole that moves or changes shape during unrolling can leave the boundary figures unchanged and the regression unnoticed. Let users ask for every boundary loop of the flat geometry, with its position, size, length and whether it is closed, in an order that is repeatable between runs. This must be off unless requested: existing baselines have to stay textually identical when nobody opts in.

The component exists so that two unroll runs can be compared as text, and its usefulness depends on how much of the flat pattern reaches that text. The boundary section joins the naked edges into loops, takes the element at index 0 and records its width, height and length. The comment there says outright that further loops, such as hole outlines, are not reported. For a sheet metal pattern that is a real blind spot, because holes near bends are just the features an unroller can misplace.

Take a flat sheet of 200 by 100 with its corner at the origin and a rectangular slot of 20 by 10 whose lower corner is at (30, 40). If the outer outline is joined first, the present lines record 200, 100 and a length of 600. If the slot now lands at (50, 40) because of a regression, they still record 200, 100 and 600. The boundary figures cannot tell the two apart.

There is a second awkwardness in the same place. Nothing there picks the outer outline deliberately; it is simply the first element of the joined array. Should the slot come first, the same sheet reports 20, 10 and 60. Correcting that choice is tempting, but it would alter figures that stored baselines may already contain, so I leave the existing measurement alone and only update its comment.

The additional data therefore has to be opt-in. I add a third input, a boolean, and treat an empty one as false. The K-factor input already follows this pattern: it is marked optional and read into a local that keeps its starting value when nothing is connected. Appending the new input after the other two keeps indices 0 and 1 meaning what they mean today. Definitions saved with two inputs should still be opened once as a check, since how the host restores a component that has gained an input is probably fine but not something these lines prove.

When the input is false, the new property on the snapshot stays null. The description at the top of the file says null parts are left out of the JSON, so the key does not appear and the output text matches what is produced now. I place the property last in the snapshot class, so that with the option on, the loops should follow everything else and a comparison against an older baseline shows one block of new text at the end.

I considered replacing the single boundary measurement with a list, or hanging the list off each geometry entry. The first breaks baselines. The second would cover the thickened body too, but a thickened body is probably a closed solid with no naked edges, so it would mostly contribute empty lists. Loops are a property of the flat pattern, so a single list on the snapshot, filled from the flat geometry, is the more honest shape.

I also considered labelling each loop as outer or inner by asking for outer and inner naked edges separately. That distinction is made per face, though, and an unrolled part is probably made of several faces. A cut-out crossing from a flange into a bend would then be assembled from edges on the outer loops of both faces and be labelled as outer. A wrong label in a regression file is worse than none, so I request both kinds together, as the present code does, and let size and position speak for themselves.

Order matters as much as content, because the comparison is textual. The joined array carries no ordering that I want to rely on, so I sort by bounding box area, largest first, then by minimum X and minimum Y. For a single connected sheet the outer outline encloses every hole and so has the largest box, which puts it first. Equal holes are then separated by where they sit. I sort on the rounded values, so noise below the sixth decimal rarely gets to swap two identical holes.

Each entry carries the minimum X and Y, the width and height, the length and a closed flag. Position is the part that catches a moved hole. The closed flag catches a different failure: if neighbouring unrolled faces do not quite meet, the edges may join into an open chain, and that is worth seeing in a snapshot. All numbers are rounded to six places, which matches the boundary figures already written.

For the sheet above, turning the input on gives two entries. The first has its minimum at (0, 0), width 200, height 100 and length 600; the second has its minimum at (30, 40), width 20, height 10 and length 60. After the faulty move, the second entry reads 50 instead of 30 for its minimum X, and the text comparison fails as it should. With the input off, neither entry is written in either case.

Two empty situations deserve different answers. If there is no flat geometry at all, the helper returns null and the key is absent, like other missing parts. If there is geometry but no naked edges come back, it returns an empty list, so a reader can see that the loops were requested and none were found. The call sits inside the existing try block, so a failure while collecting loops is handled with the other snapshot failures. The cost is one more request for the flat geometry, paid only when the option is on.

A test should pin down first that the output with the input empty, and with it explicitly false, equals a baseline taken before this work. Beyond that, a sheet with two equal holes at different X positions should list the outline first and then the holes by ascending X, and moving one hole should change only its own position, provided the move does not reorder the pair. A null flat geometry with the option on should yield no loops key at all.

@@ -4,7 +4,8 @@
  * result for its flat and thickened geometry, face results, bend axes and bend regions, handing
  * each to a Capture helper that fills a private DTO. Doubles are rounded to fixed places and faces
  * are sorted, so runs on the same input give identical text. Parts that come back null are left
- * out of the JSON.
+ * out of the JSON. An optional switch adds every boundary loop of the flat geometry, holes
+ * included; while it is off, the text carries no trace of it.
  */
 using System;
 using System.Drawing;
@@ -40,6 +41,9 @@
             // The K-factor is optional. It is only recorded in the output and feeds no calculation
             // in this component.
             pManager[1].Optional = true;
+            pManager.AddBooleanParameter("Boundary Loops", "BL", "Include every boundary loop of the flat geometry, such as hole outlines (optional, off by default)", GH_ParamAccess.item);
+            // Left empty, this counts as false, so existing baselines keep their exact text.
+            pManager[2].Optional = true;
         }
 
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
@@ -57,6 +61,10 @@
             double kFactor = 0;
             DA.GetData(1, ref kFactor);
 
+            // includeLoops stays false when the optional input is empty.
+            bool includeLoops = false;
+            DA.GetData(2, ref includeLoops);
+
             // Anything other than an UnrollerResult ends the solve with an error message.
             var result = resultWrapper.Value as UnrollerResult;
             if (result == null)
@@ -70,6 +78,8 @@
             try
             {
                 var data = CaptureUnrollSnapshot(result, kFactor);
+                if (includeLoops)
+                    data.BoundaryLoops = CaptureBoundaryLoops(result);
 
                 var options = new JsonSerializerOptions
                 {
@@ -169,8 +179,9 @@
             // Add boundary curve information if available
             if (joinedCurves != null && joinedCurves.Length > 0)
             {
-                // Only the first joined loop is measured, and any further loops, such as hole
-                // outlines, are not reported. Its Width and Height come from its own bounding box
+                // Only the first joined loop is measured here. Further loops, such as hole
+                // outlines, are reported only on request, by CaptureBoundaryLoops. The Width and
+                // Height of the first loop come from its own bounding box
                 // in X and Y, and BoundaryLength is its curve length.
                 var boundaryCurve = joinedCurves[0];
                 var curveBB = boundaryCurve.GetBoundingBox(true);
@@ -251,6 +262,44 @@
             }
 
             return bendAxes;
+        }
+
+        /// <summary>
+        /// Lists every joined naked-edge loop of the flat geometry. Returns null when there is no
+        /// flat Brep, and an empty list when the Brep has no naked edges. Loops are sorted by
+        /// bounding box area, largest first, then by MinX and MinY, so the order does not depend
+        /// on how the curves were joined.
+        /// </summary>
+        private List<BoundaryLoopInfo> CaptureBoundaryLoops(UnrollerResult result)
+        {
+            var brep = result.GetUnrolledGeometry(false).Geometry;
+            if (brep == null)
+                return null;
+
+            var loops = new List<BoundaryLoopInfo>();
+            var edgeCurves = brep.DuplicateNakedEdgeCurves(true, true);
+            if (edgeCurves == null || edgeCurves.Length == 0)
+                return loops;
+
+            foreach (var loop in Curve.JoinCurves(edgeCurves))
+            {
+                var bb = loop.GetBoundingBox(true);
+                loops.Add(new BoundaryLoopInfo
+                {
+                    IsClosed = loop.IsClosed,
+                    MinX = Math.Round(bb.Min.X, 6),
+                    MinY = Math.Round(bb.Min.Y, 6),
+                    Width = Math.Round(bb.Max.X - bb.Min.X, 6),
+                    Height = Math.Round(bb.Max.Y - bb.Min.Y, 6),
+                    Length = Math.Round(loop.GetLength(), 6)
+                });
+            }
+
+            return loops
+                .OrderByDescending(l => l.Width * l.Height)
+                .ThenBy(l => l.MinX)
+                .ThenBy(l => l.MinY)
+                .ToList();
         }
 
         private BendRegionsSummary CaptureBendRegions(UnrollerResult result)
@@ -307,6 +356,20 @@
             public List<UnrolledFaceInfo> FaceResults { get; set; }
             public List<BendAxisInfo> BendAxes { get; set; }
             public BendRegionsSummary BendRegionsSummary { get; set; }
+            /// <summary>
+            /// This is null unless the loops were requested, and it is then omitted.
+            /// </summary>
+            public List<BoundaryLoopInfo> BoundaryLoops { get; set; }
+        }
+
+        private class BoundaryLoopInfo
+        {
+            public bool IsClosed { get; set; }
+            public double MinX { get; set; }
+            public double MinY { get; set; }
+            public double Width { get; set; }
+            public double Height { get; set; }
+            public double Length { get; set; }
         }
 
         private class GeometryInfo
